The commands in a menu group give no visual response to the mouse. Nothing changes when the pointer is over an entry, and after a press nothing shows which entry was taken, although the group remembers it. Users can't tell that the entries are clickable or which one they last chose. The entry under the pointer should stand out, and the last one pressed in the group should stay marked until another is pressed or the group is set up again. Which command gets run must not change.

Each visible command is a plain TextBlock with a transparent background and a single handler, on MouseLeftButtonDown, which stores the command in SelectedCommand. The transparent background makes the whole row clickable rather than just the letters, but nothing ever changes how the row looks. A TextBlock has no hover or pressed look of its own, so the user sees static text. The group already knows which command was pressed last. That knowledge just never reaches the screen.

I could swap the TextBlocks for Buttons, as the header is one, and get hover visuals for free. That is riskier than it looks. The owner is meant to run the command when the mouse button comes up, and a Button marks the left button events as handled, so the release would probably no longer reach the owner in the same way. A ListBox would bring the same doubt plus a selection model of its own. Keeping the TextBlock and repainting it leaves the mouse events bubbling exactly as they do now, because none of my handlers sets Handled.

I want one place that decides how a row looks, so PaintCommand derives it from two facts: whether the row is the one pressed last, and whether the pointer is over it. MouseEnter, MouseLeave and the press all end there, so the order of events can't leave a stale colour behind. The pressed mark wins over the hover look; otherwise it would not show until the pointer moved away. The colours come from SystemColors in matching background and text pairs, so they follow the user's theme, high contrast included. A row that is neither pressed nor hovered goes back to Brushes.Transparent, not null, since null would make the gaps between letters unclickable, and its foreground is cleared so that it inherits again instead of being pinned to a guessed colour.

Take a group with commands A and B, where the user presses A and then B. Under the present lines SelectedCommand goes from A to B, and both rows stay transparent throughout. With the new lines SelectedCommand takes the same two values, but A gets the highlight brush on its press. When B is pressed, A is repainted, its IsMouseOver is false, so it returns to transparent with its inherited text colour, and B takes the highlight. If the pointer then leaves B, B keeps its mark. If it merely passes over A, A shows the light control colour and then goes transparent again.

SetupGroup clears the rows and sets SelectedCommand to null, so the remembered row has to be dropped there too. Without that, the field would hold on to a discarded TextBlock and disagree with SelectedCommand. Pressing the row that is already marked is harmless: it is painted twice with the same result. The mark belongs to one group, so a group the user comes back to still shows its own last press, in line with the SelectedCommand it still holds.

A test on an STA thread can raise MouseLeftButtonDown on two rows in turn and check that SelectedCommand follows, that only the second row carries SystemColors.HighlightBrush, and that the first is back to Brushes.Transparent with no local foreground. It should also call SetupGroup again after a press and check that SelectedCommand is null and no new row is marked. Hover depends on the real pointer position, so I would check that by hand.

@@ -15,6 +15,7 @@
     {
         private readonly StackPanel _commands = new StackPanel { Orientation = Orientation.Vertical, Margin = new Thickness(16, 0, 0, 4) };
         private bool _isSelected;
+        private TextBlock _selectedText;
 
         public event RoutedEventHandler SelectedChanged;
 
@@ -40,6 +41,7 @@
             Children.Clear();
             _commands.Children.Clear();
             SelectedCommand = null;
+            _selectedText = null;
             Button header = new Button { Content = group.TranslateText, FontWeight = FontWeights.Bold, HorizontalContentAlignment = HorizontalAlignment.Left, Background = Brushes.Transparent };
             header.Click += delegate { IsSelected = true; };
             Children.Add(header);
@@ -48,11 +50,46 @@
                 if (!item.Show) continue;
                 CommandInfo command = item;
                 TextBlock text = new TextBlock { Text = command.TranslateText, Margin = new Thickness(2), Background = Brushes.Transparent };
-                text.MouseLeftButtonDown += delegate { SelectedCommand = command; };
+                text.MouseEnter += delegate { PaintCommand(text); };
+                text.MouseLeave += delegate { PaintCommand(text); };
+                text.MouseLeftButtonDown += delegate { SelectCommand(text, command); };
                 _commands.Children.Add(text);
             }
             _commands.Visibility = _isSelected ? Visibility.Visible : Visibility.Collapsed;
             Children.Add(_commands);
         }
+
+        private void SelectCommand(TextBlock text, CommandInfo command)
+        {
+            TextBlock previous = _selectedText;
+            _selectedText = text;
+            SelectedCommand = command;
+            if (previous != null) PaintCommand(previous);
+            PaintCommand(text);
+        }
+
+        /// <summary>
+        /// Colours a command: the one pressed last stays marked, the one under the mouse is
+        /// lit up, any other looks plain.
+        /// </summary>
+        private void PaintCommand(TextBlock text)
+        {
+            if (text == _selectedText)
+            {
+                text.Background = SystemColors.HighlightBrush;
+                text.Foreground = SystemColors.HighlightTextBrush;
+            }
+            else if (text.IsMouseOver)
+            {
+                text.Background = SystemColors.ControlLightBrush;
+                text.Foreground = SystemColors.ControlTextBrush;
+            }
+            else
+            {
+                // Transparent, not null: the whole row has to stay clickable.
+                text.Background = Brushes.Transparent;
+                text.ClearValue(TextBlock.ForegroundProperty);
+            }
+        }
     }
 }
